When someone mistypes the parental control password in the authorization prompt, they see the invalid-password message and then the whole attempt is over: the caller is told authorization failed, and the user has to start the original action again. A rejected password should instead bring the prompt back, empty, until the password is accepted or the user cancels. Callers should get a negative answer only on cancel or when no parental control provider is available. The returning prompt should visibly mark the password box as rejected until the user starts typing. First prompts look as they do today.

ShowDialogForAuthorization gives the user exactly one attempt. It builds a view, wraps it in a StandardDialog, and if the dialog is confirmed it passes the password to Authorize on the IParentalControlProvider. Anything other than ParentControlResult.Success shows the text behind Settings.Parental.ErrorPasswordInvalid and then falls through to the single return false at the end of the method.

That final return is where the awkwardness comes from. It covers three different outcomes: the user cancelled, there is no provider, or the password was wrong. The first two really are final. The third is usually a typo, and the user has just been told so, yet the caller receives the same false as for a deliberate cancel and can only abandon whatever it was guarding. A retry therefore belongs inside this method, because by the time the answer reaches the caller the distinction is gone.

I considered returning a richer result so that callers could loop for themselves. That would change the signature and make every caller write the same loop. Keeping the bool and looping inside gives it a cleaner meaning: true means authorized, false means the user gave up or nobody can check the password. Callers need no source changes, but they will notice that false no longer arrives directly after a wrong password. It comes only once the user cancels, or if the provider is missing.

Each attempt has to build both a new view and a new StandardDialog. A WPF window that has been closed cannot be shown again, and StandardDialog is probably a window or a thin wrapper around one. Reusing the view inside a second dialog would also mean detaching it from the first. Creating both inside the loop avoids these problems and gives an empty password box on every round without clearing anything by hand. The existing Loaded handler focuses the box for each new view, so the user can type straight away.

A prompt that reappears looks just like the first one, so I want a small sign that it is there because the last password was refused. The message box has already explained this in words, and I keep it with its present text. For the prompt itself a red border on m_Password is enough. It needs no new translation key, which matters because a new text would have to be added to the language resources as well.

The mark should disappear as soon as the user types, since from then on the box holds a new password that nobody has rejected. A private Rejected property sets or clears the border, and a handler for PasswordChanged sets it to false. The property compares against m_Rejected first and returns when nothing changes. That check does real work: on an ordinary prompt the first keystroke also raises PasswordChanged, and without the check it would call ClearValue on a box that was never marked.

To remove the mark I use ClearValue rather than remembering the earlier brush and assigning it back. ClearValue lets the style supply the border again, whereas a remembered brush would stay behind as a local value. The one catch is a border brush set directly on the box in the XAML, which ClearValue would drop. That still has to be checked, as does whether the box's template actually draws BorderBrush. Even in the bad case the effect is limited to the colour of a retry prompt after typing has begun.

Take a user who first enters "1243" and then "1234", where only the second is right. Under the present lines, "1243" produces the invalid-password message and the method returns false, so "1234" is never asked for. Under the new lines, "1243" produces the same message, rejected becomes true, and a second, empty prompt appears with a red border. Typing the first character clears the border, confirming "1234" makes Authorize return Success, and the method returns true.

Now take a user who enters "1243", dismisses the message and cancels the second prompt. The present lines return false straight after the message. The new lines also return false, but from the cancel branch, and without a second message. Cancelling the very first prompt returns false without asking for the provider, as it does now. If no provider is registered, the confirmed prompt still ends in a silent false. Looping there would be pointless, because no password could ever be accepted.

Every result other than Success is treated alike today, and I keep it that way. If the provider has a failure that has nothing to do with the password, the user would see the prompt again, but cancel always leads out. The settings editor, which takes the password itself through ShowDialogForPassword, is not part of this loop and still gets its SecureString. Its view never has Rejected set to true, so its border is left alone.

A test should use a provider that refuses the first password and accepts the second, and pin down that Authorize is called twice, the message appears once and the result is true. Further cases should cover cancelling the first prompt, cancelling after a refusal, and a missing provider, all giving false. On the view, it is worth checking that the border is red on a retry, returns to its styled colour at the first keystroke, and never changes on a first prompt.

@@ -1,6 +1,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WELTETIX.Misc.Util;
 using WELTETIX.TV.ParentalControl;
 using WELTETIX.Translation;
@@ -17,6 +18,8 @@
 /// ****************************************************************************
 public partial class ViewParentalControlGetPassword : UserControl
 {
+	private bool m_Rejected;
+
 #region methods
 
 	public static SecureString ShowDialogForPassword(Window owner)
@@ -33,26 +36,29 @@
 
 	public static bool ShowDialogForAuthorization(Window owner)
 	{
-		ViewParentalControlGetPassword passwordDialog = new ViewParentalControlGetPassword();
-		StandardDialog d = StandardDialog.CreateForFixedContent(
-			Translator.Global.Localize("Settings.Parental.TitleEnterPassword"), passwordDialog, Window.GetWindow(owner));
+		bool rejected = false;
 
-		if (d.ShowDialog().Value)
+		while (true)
 		{
+			// a closed dialog cannot be shown again, so every attempt gets a new one
+			ViewParentalControlGetPassword passwordDialog = new ViewParentalControlGetPassword();
+			passwordDialog.Rejected = rejected;
+			StandardDialog d = StandardDialog.CreateForFixedContent(
+				Translator.Global.Localize("Settings.Parental.TitleEnterPassword"), passwordDialog, Window.GetWindow(owner));
+
+			if (!d.ShowDialog().Value)
+				return false;
+
 			IParentalControlProvider pm = PublicInterface.Get<IParentalControlProvider>();
-			if (pm != null)
-			{
-				ParentControlResult result = pm.Authorize(passwordDialog.Password);
-                if (result == ParentControlResult.Success)
-                {
-					return true;
-                }
+			if (pm == null)
+				return false;
 
-                WELTETIX.WPFCore.MessageBox.Show(owner, Translator.Global.Localize("Settings.Parental.ErrorPasswordInvalid"));
-			}
+			if (pm.Authorize(passwordDialog.Password) == ParentControlResult.Success)
+				return true;
+
+			WELTETIX.WPFCore.MessageBox.Show(owner, Translator.Global.Localize("Settings.Parental.ErrorPasswordInvalid"));
+			rejected = true;
 		}
-
-        return false;
 	}
 
     /// <summary>
@@ -62,6 +68,7 @@
 	{
 		this.InitializeComponent();
 		this.Loaded += new RoutedEventHandler(OnLoaded);
+		m_Password.PasswordChanged += new RoutedEventHandler(OnPasswordChanged);
     }
 #endregion
 
@@ -83,6 +90,14 @@
 	{
 		m_Password.Focus();
 	}
+
+	/// <summary>
+	/// Removes the rejected mark as soon as the user enters a new password.
+	/// </summary>
+	private void OnPasswordChanged(object sender, RoutedEventArgs e)
+	{
+		Rejected = false;
+	}
 	#endregion //event handler 
 	
 #region properties
@@ -94,6 +109,24 @@
 			return m_Password.SecurePassword;
 		}
 	}
+
+	/// <summary>
+	/// Marks the password box if the previously entered password was rejected.
+	/// </summary>
+	private bool Rejected
+	{
+		set
+		{
+			if (m_Rejected == value)
+				return;
+
+			m_Rejected = value;
+			if (value)
+				m_Password.BorderBrush = Brushes.Red;
+			else
+				m_Password.ClearValue(BorderBrushProperty);
+		}
+	}
 	#endregion //properties
 }
 }
